Corrections are not treated as documents in their own right during the invoice download. State mappings configured for invoices and for corrections are mixed, so a correction can take the type meant for an invoice. With no mapping at all, a correction is never linked to the document it corrects.

Each kind should follow only its own mapping, and keep its default type when none is configured. Every correction should be linked to its stored document wherever one exists. A correction arriving together with the still unimported invoice it corrects should wait for a later download, with a log entry saying so.

The loop in ZaladujZamowienia already knows whether it is looking at a correction: a positive correcting_to_invoice_id switches typeId to Korekta and TypeDocInput to Korekta. That knowledge is then lost in two places. The mapping lookup ignores it, and the link to the corrected document is only attempted inside the branch that runs when a mapping entry matched.

The first cause is the shared list. The entries for DocTypeConst.Faktura are loaded, and the entries for DocTypeConst.Correction are appended to the same docTypeList. The lookup compares docm_State with the state's text and takes FirstOrDefault. Invoice entries always come first, so whenever both kinds define the same state the correction entry can never win.

Take a correction with invoice_id 20 and correcting_to_invoice_id 15, in state 4, where both kinds have an entry for "4". Today typeId starts as Korekta, the lookup returns the invoice entry, and typeId is overwritten with whatever that entry translates to, probably Faktura. TypeDocInput still says Korekta, so the invoice object contradicts itself, and the Korekta linking branch is not entered. With separate lists the same input reads only the correction entry, and its type decides.

The second cause is where the linking sits. It is nested under the check that dt_map exists and has a docm_TypeDoc, which itself sits under docTypeList.Count > 0. For a shop with no mapping entries, correction 20 correctly ends up as Korekta by default, but no lookup for document 15 ever runs and IdFAZal is not set here. The default path gives the right type and an incomplete document.

For the mapping I keep two lists, invoiceMap and correctionMap, and pick one per invoice through isCorrection. The remaining condition and lookup can then stay as they are, since they work on a local docTypeList that holds one kind only. I considered sorting the shared list so that correction entries come first for corrections, but a state missing from the correction entries would still fall through to an invoice entry and turn the correction into something else.

Strict separation has consequences that I accept on purpose. A shop with invoice entries only now gets its corrections with the default Korekta type, where before they were matched against the invoice entries and skipped when the state was absent. The mirror case holds too: with correction entries only, plain invoices stay Faktura instead of being matched against entries that are not about them. When a kind does have entries and none fits the state, the invoice is still logged, marked for removal and confirmed in the queue.

For the linking I move the lookups into LinkSourceDocument and call it once typeId is final, right after TypeDocId is assigned. It works from the type alone, so it no longer matters whether the type came from a mapping or from the default. A plain Faktura goes through neither branch. The order of the lookups stays: for a correction, the corrected Faktura, then a Faktura whose dok_NumberId equals order_id, then the order document.

I leave the two fallbacks in place although the first looks a little odd, because it compares an order id with dok_NumberId on Faktura rows. Some stored documents are probably numbered that way, and whether that is still needed has to be checked separately. The fiscal receipt lookup with doc_TypeId 8 also moves unchanged, since it has the same shape and belongs to the same step.

One case remains that a lookup cannot solve. If invoice 15 and correction 20 arrive in the same download, 15 is not stored yet, so the first lookup finds nothing. The correction then either falls back to a Faktura or an order document matched by order_id, or has no link at all. Importing it in the same run would produce a correction that does not point at its invoice, which is exactly what this work is meant to prevent.

Reordering the list so that the invoice precedes its correction would not be enough, because IdFAZal is worked out while loading, before anything is imported. Holding the correction back is the simpler answer. PostponeEarlyCorrections removes it from xInvoice, writes a warning with both ids, and does not confirm it in the queue. A later download should probably offer it again, since nothing here records it as done; how the download treats it is worth checking once by hand.

The timing of that step matters. It runs after the skipped invoices have been taken out, so an invoice that is already stored no longer counts as waiting and its correction goes through. The candidates are gathered with ToList before the first removal, so for a chain where 25 corrects 20 and 20 corrects 15, both 20 and 25 wait while 15 stays. A record that names itself as corrected is not held back.

The visible effect is that xViewer and iloscZamowien can be smaller by the number of postponed corrections. The step cannot plausibly empty the list by itself, because the invoice being waited for is still in it, so the branch for an empty result is not reached for this reason. Someone downloading a single order that contains both documents will need a second download after importing the invoice, and the log entry explains why.

The method's signature does not change, so the form's background worker calls it as before. The form gets evLog from outside after construction, so the new warning checks it for null, as the handler at the end of the method does. The two helpers are private and work on the same Invoice objects, so setting IdFAZal in one of them is seen by whoever reads xInvoice afterwards.

Tests should pin four cases. With state "4" mapped for both kinds, an invoice and a correction each get their own entry's type. With no mapping, a correction whose Faktura is stored gets that row's dok_SubiektId in IdFAZal. With only invoice entries, a correction stays Korekta. With 15 and 20 in one download, only 15 reaches xViewer, while with 15 already stored, 20 is offered and linked.

@@ -3,9 +3,12 @@
  * be imported, and turns the rest into rows in xViewer. ZaladujZamowienia copies the uProdukty
  * settings into an ixraLio.Eksport.zamowienia.Dane options object and gets the invoice list into
  * the shared xInvoice, either from GetERPInvoices or from zam.GetInvoice. Each invoice then gets a
- * document type from the documents_map entries and is checked against the Documents, zamowienia
- * and Queues tables. Skipped invoices are collected and removed from xInvoice after the loop, and
- * each remaining one becomes a Viewer row. Failures go to errMsg and evLog and are not rethrown.
+ * document type from the documents_map entries of its own kind, invoice or correction. Receipts
+ * and corrections are linked to the stored document they refer to, and every invoice is checked
+ * against the Documents, zamowienia and Queues tables. Skipped invoices are collected and removed
+ * from xInvoice after the loop, corrections that arrive together with the invoice they correct are
+ * left for a later download, and each remaining one becomes a Viewer row. Failures go to errMsg
+ * and evLog and are not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,8 @@
         /// <summary>
         /// Fills xInvoice, xViewer, iloscZamowien, errMsg and VATzSubiektGT as side effects instead
         /// of returning a value, so callers read those fields once this method has finished.
+        /// A correction whose corrected invoice is still waiting in the same download is not
+        /// offered, so xInvoice and xViewer may hold fewer entries than the shop returned.
         /// </summary>
         private void ZaladujZamowienia(System.ComponentModel.BackgroundWorker worker)
         {
@@ -127,10 +132,11 @@
                 // the import, as handled further down.
                 var onorders = uProdukty.InvoiceOnlyOrderExist;
 
-                // Invoice and correction mappings share one list, and the loop matches entries
-                // only by state, not by which of the two they came from.
-                List<model.documents_map> docTypeList = GetDocsMap(IdUstawienia, (int)DocTypeConst.Faktura);
-                docTypeList.AddRange(GetDocsMap(IdUstawienia, (int)DocTypeConst.Correction));
+                // Invoices and corrections have separate mappings. The same state may appear in
+                // both with a different document type, so the lists are kept apart and the loop
+                // picks the one that fits the invoice at hand.
+                List<model.documents_map> invoiceMap = GetDocsMap(IdUstawienia, (int)DocTypeConst.Faktura);
+                List<model.documents_map> correctionMap = GetDocsMap(IdUstawienia, (int)DocTypeConst.Correction);
                 using (var db = new emow2s(ConnStrEmo))
                 {
                     // A CommandTimeout of 0 lets every query in this block run without a time
@@ -152,15 +158,19 @@
                             int state = 0;
                             int typeId = (int)Z2S.TypeDoc.Faktura;
                             inv.TypeDocInput = (int)Z2S.TypeDocInput.Zwykły;
-                            if (inv.correcting_to_invoice_id > 0)
+                            bool isCorrection = inv.correcting_to_invoice_id > 0;
+                            if (isCorrection)
                             {
                                 typeId = (int)Z2S.TypeDoc.Korekta;
                                 inv.TypeDocInput = (int)Z2S.TypeDocInput.Korekta;
                             }
 
                             model.documents_map dt_map = null;
-                            // With no mapping entries at all, the state lookup is skipped and the
-                            // invoice keeps the default type worked out above.
+                            // Only the entries for this kind of document count. With none
+                            // configured for the kind, the state lookup is skipped and the invoice
+                            // keeps the default type worked out above, even if the other kind has
+                            // entries.
+                            List<model.documents_map> docTypeList = isCorrection ? correctionMap : invoiceMap;
                             if (docTypeList.Count > 0)
                             {
                                 // The state is FlagID when positive, or the shop order's Status,
@@ -170,51 +180,21 @@
                                     state = inv.FlagID > 0 ? inv.FlagID : -1;
                                 else
                                     state = inv.OrderEmo?.Status ?? -1;
-                                // If several entries share a state, FirstOrDefault keeps the first
-                                // one. An entry with no docm_TypeDoc is handled the same as no
-                                // entry.
+                                // If several entries of this kind share a state, FirstOrDefault
+                                // keeps the first one. An entry with no docm_TypeDoc is handled
+                                // the same as no entry.
                                 dt_map = docTypeList.Where(ab => ab.docm_State == state.ToString()).FirstOrDefault();
                                 if (dt_map != null && dt_map.docm_TypeDoc != null)
                                 {
                                     typeId = TranslateType.GetTypeDoc((int)dt_map.docm_TypeDoc);
                                     if (dt_map.docm_Status != null) inv.EndState = (int)dt_map.docm_Status;
-                                    // For a fiscal receipt, the document linked in IdFAZal is one
-                                    // stored under this shop with the invoice's own id and
-                                    // doc_TypeId 8.
-                                    if (typeId == (int)Z2S.TypeDoc.ParagonFiskalny)
-                                    {
-                                        var doc = db.Documents.Where(aa => aa.doc_SklepId == IdUstawienia && aa.dok_NumberId == inv.invoice_id && aa.doc_TypeId == 8).FirstOrDefault();
-                                        if (doc != null)
-                                        {
-                                            inv.IdFAZal = doc.dok_SubiektId;
-                                        }
-                                    }
-                                    else if (typeId == (int)Z2S.TypeDoc.Korekta)
-                                    {
-                                        // A correction is linked by trying, in order: the Faktura
-                                        // it corrects, then a Faktura with the same order_id, then
-                                        // an order document with that order_id. The first match is
-                                        // used, and if none is found IdFAZal is not set.
-                                        var doc = db.Documents.Where(aa => aa.doc_SklepId == IdUstawienia && aa.dok_NumberId == inv.correcting_to_invoice_id && aa.doc_TypeId == (int)Z2S.TypeDoc.Faktura).FirstOrDefault();
-                                        if (doc == null)
-                                        {
-                                            doc = db.Documents.Where(aa => aa.doc_SklepId == IdUstawienia && aa.dok_NumberId == inv.order_id && aa.doc_TypeId == (int)Z2S.TypeDoc.Faktura).FirstOrDefault();
-                                        }
-                                        if (doc == null)
-                                        {
-                                            doc = db.Documents.Where(aa => aa.doc_SklepId == IdUstawienia && aa.dok_NumberId == inv.order_id && aa.doc_TypeId == (int)DocTypeConst.Zamowienie).FirstOrDefault();
-                                        }
-                                        if (doc != null)
-                                        {
-                                            inv.IdFAZal = doc.dok_SubiektId;
-                                        }
-                                    }
                                 }
                                 else
                                 {
-                                    // An invoice whose state has no usable mapping is logged,
-                                    // marked for removal and confirmed in the queue under its
-                                    // order id. The continue then skips all later checks for it.
+                                    // An invoice whose state has no usable mapping among the
+                                    // entries of its own kind is logged, marked for removal and
+                                    // confirmed in the queue under its order id. The continue
+                                    // then skips all later checks for it.
                                     evLog.WriteEntry($"Tworzenie dokumentu Faktura, {inv.invoice_id} - {inv.number}", EventType.Warning);
                                     DokVar.Add(inv);
                                     Form1.ConfirmQueue(
@@ -238,6 +218,9 @@
                             // mapped one.
                             inv.TypeDoc = TranslateType.GetName(typeId);
                             inv.TypeDocId = typeId;
+                            // The link depends only on the final type, so a correction that got
+                            // its type by default is linked the same way as a mapped one.
+                            LinkSourceDocument(db, inv, typeId);
                             // An invoice without a shop order (OrderEmo null) takes its own
                             // order_id and number, so the checks below still run for it.
                             var OrderId = s_zam.getOrderID(new s_zam.WhatNumber
@@ -369,6 +352,9 @@
                         }
                     }
                 }
+                // Stored and skipped invoices are gone from xInvoice by now, so whatever is still
+                // in it has yet to be imported, and corrections to those invoices have to wait.
+                PostponeEarlyCorrections();
                 // The invoices left after removal are the ones offered for import, and their count
                 // goes to iloscZamowien.
                 if (xInvoice.Count > 0)
@@ -419,5 +405,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets IdFAZal to the stored document that a fiscal receipt or a correction refers to.
+        /// Other document types are left alone, and so is an invoice for which nothing is found.
+        /// </summary>
+        private void LinkSourceDocument(emow2s db, ixraLio.Eksport.Interface.Documents.Invoice inv, int typeId)
+        {
+            if (typeId == (int)Z2S.TypeDoc.ParagonFiskalny)
+            {
+                // For a fiscal receipt, the linked document is one stored under this shop with the
+                // invoice's own id and doc_TypeId 8.
+                var doc = db.Documents.Where(aa => aa.doc_SklepId == IdUstawienia && aa.dok_NumberId == inv.invoice_id && aa.doc_TypeId == 8).FirstOrDefault();
+                if (doc != null)
+                {
+                    inv.IdFAZal = doc.dok_SubiektId;
+                }
+            }
+            else if (typeId == (int)Z2S.TypeDoc.Korekta)
+            {
+                // A correction is linked by trying, in order: the Faktura it corrects, then a
+                // Faktura with the same order_id, then an order document with that order_id. The
+                // first match is used.
+                var doc = db.Documents.Where(aa => aa.doc_SklepId == IdUstawienia && aa.dok_NumberId == inv.correcting_to_invoice_id && aa.doc_TypeId == (int)Z2S.TypeDoc.Faktura).FirstOrDefault();
+                if (doc == null)
+                {
+                    doc = db.Documents.Where(aa => aa.doc_SklepId == IdUstawienia && aa.dok_NumberId == inv.order_id && aa.doc_TypeId == (int)Z2S.TypeDoc.Faktura).FirstOrDefault();
+                }
+                if (doc == null)
+                {
+                    doc = db.Documents.Where(aa => aa.doc_SklepId == IdUstawienia && aa.dok_NumberId == inv.order_id && aa.doc_TypeId == (int)DocTypeConst.Zamowienie).FirstOrDefault();
+                }
+                if (doc != null)
+                {
+                    inv.IdFAZal = doc.dok_SubiektId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from xInvoice each correction whose corrected invoice is still in xInvoice.
+        /// That invoice has no stored document yet, so the correction could not be linked to it.
+        /// The correction is not confirmed in the queue, which leaves it open for a later download.
+        /// </summary>
+        private void PostponeEarlyCorrections()
+        {
+            // The list is complete before anything is removed. In a chain where one correction
+            // corrects another, all of them therefore wait for the first invoice.
+            var early = xInvoice.Where(c => c.TypeDocId == (int)Z2S.TypeDoc.Korekta
+                                            && c.correcting_to_invoice_id > 0
+                                            && c.invoice_id != c.correcting_to_invoice_id
+                                            && xInvoice.Any(x => x.invoice_id == c.correcting_to_invoice_id)).ToList();
+            foreach (var inv in early)
+            {
+                xInvoice.Remove(inv);
+                if (evLog != null)
+                {
+                    evLog.WriteEntry($"Korekta {inv.invoice_id} - {inv.number} czeka na import faktury {inv.correcting_to_invoice_id}", EventType.Warning);
+                }
+            }
+        }
     }
 }
